Option accepts negative values for text size, wire overage percent and table width and keeps them silently. None of the three makes sense below zero, and a bad entry only shows up later, far from where it was made. Setting one of them to a negative number should fail immediately with an ArgumentOutOfRangeException that names the setting, leaving the previous value in place. Zero and positive values must work as before.

Today the setters for TextSize, WireOveragePercent and TableWidth assign whatever arrives straight to their fields, and the header comment even promises that a negative decimal is kept exactly as given. That is harmless for a font name, but these three are two measurements and an allowance on top of a wire length. A negative text size or table width describes nothing that can be drawn, and a negative overage would probably turn a safety margin into a shortfall wherever it is applied.

The cause is simply that the only place that sees every assignment does not look at the value. I put the check in the setters because there the mistake is still next to the code that made it. Clamping to zero would be the quieter alternative, but it would replace one silent wrong value with another, and the user would never learn that the entry was refused. I write the check out in each setter, so that each message can name its own setting; the exception's parameter name is just "value", which alone would not tell the three apart.

Taking WireOveragePercent = -10M as an example: at present the field becomes -10 and reading the property returns -10. With the check, the assignment throws ArgumentOutOfRangeException with the message "WireOveragePercent cannot be negative." and the offending value attached, and the field still holds what it had before, because the throw comes ahead of the assignment. TableWidth = 12.5M passes the comparison and is stored as 12.5, just as it is now.

Zero has to stay legal, since the constructor assigns 0.0M to WireOveragePercent and TableWidth through these same setters; a strict "must be positive" rule would make the class impossible to construct. A decimal negative zero compares equal to zero, so it is accepted too. I set no upper limits, because nothing here says what a sensible maximum would be. The header comment has to change along with the behaviour, as its promise about negative decimals stops being true.

The entity is mapped through Entity Framework, with TextSize stored as numeric(24, 8), so rows that already hold a negative number matter. EF Core by default fills a conventionally named backing field such as _textSize directly when it materialises an entity, so such rows probably still load; it remains to be checked that the mapping does not force property access. Any code that copies settings from one place to another through the setters would now throw on such a row, which also deserves a look. Tests should pin down, for each of the three properties, that a negative value throws and the earlier value survives, that zero and a positive value are stored unchanged, and that a new instance can still be created.

@@ -1,7 +1,9 @@
 /*
- * Plain settings holder: every property reads and writes its own private field with no checks or
- * side effects, so any value, including a negative decimal or a null font, is kept exactly as
- * given. Nullable settings start as null, while the non-nullable ones start at zero or false.
+ * Settings holder: every property reads and writes its own private field. TextSize,
+ * WireOveragePercent and TableWidth have no meaning below zero, so their setters throw on a
+ * negative value and leave the field as it was. All other settings are unchecked, so any value,
+ * including a null font, is kept exactly as given. Nullable settings start as null, while the
+ * non-nullable ones start at zero or false.
  */
 namespace jalnenex.workingdb;
 public class Option
@@ -48,7 +50,13 @@
         get
         { return _textSize; }
         set
-        { _textSize = value; }
+        {
+            if (value < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "TextSize cannot be negative.");
+            }
+            _textSize = value;
+        }
     }
 
     public string? Font
@@ -80,7 +88,14 @@
         get
         { return _wireOveragePercent; }
         set
-        { _wireOveragePercent = value; }
+        {
+            // Zero means no overage and must stay valid; the constructor assigns it.
+            if (value < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "WireOveragePercent cannot be negative.");
+            }
+            _wireOveragePercent = value;
+        }
     }
 
     public decimal TableWidth
@@ -88,7 +103,14 @@
         get
         { return _tableWidth; }
         set
-        { _tableWidth = value; }
+        {
+            // Zero must stay valid here too; the constructor assigns it.
+            if (value < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "TableWidth cannot be negative.");
+            }
+            _tableWidth = value;
+        }
     }
 
     /// <summary>
